The failed weeping encounter always pulls its comment from the "Monsters" / "WeepingFailComments" configuration. When that entry is missing or empty, there is nothing to pick from. Meanwhile, the file already ships a list of built-in fail reactions that is never used. The encounter should fall back to those built-in reactions whenever the configured set is absent or empty, so it always produces a sensible comment.

Right now the prefix on WeepingContentEventFail.GenerateComment builds the comment in one expression. It calls Utility.GetComments("Monsters", "WeepingFailComments"), takes GetRandom() of the result, wraps it in a Comment and returns false to skip the game's method. Nothing handles the case where that lookup gives back nothing. The class also declares FAIL_COMMENTS, thirteen fixed somber reactions, but the prefix never reads them. So if a user's comment configuration lacks the key or leaves it empty, the random pick has no candidates. It probably fails or yields an empty comment. Because the original method is cancelled either way, the game's own comment can't step in to cover for it.

The natural remedy is already in the file: use FAIL_COMMENTS as the default pool. I want a small private helper that tries the configured comments first and falls back only when they are null or contain no entries. I'd rather not merge the two pools or add a configuration switch. Merging would change what users with a populated config see today. A switch would mean touching settings that saved data may depend on. A pure fallback leaves the populated-config path exactly as it is.

Emptiness is tested with Enumerable.Any from System.Linq, which needs a new using directive. I use Any instead of Length or Count because it works whether GetComments hands back an array or a list. The configured path still calls GetRandom() on the result, just as now. For the fallback I index FAIL_COMMENTS with UnityEngine's Random.Range(0, FAIL_COMMENTS.Length). The upper bound is exclusive, so every index from 0 to 12 is reachable and none is out of range. UnityEngine is already imported, and there is no System import, so Random resolves unambiguously to Unity's. Player-name substitution stays absent, and the existing comment saying so remains true. The file header describes only the GetComments lookup, so I extend it to mention the fallback.

Two examples. First, suppose the config returns a populated set, say two entries. Today one of those two becomes the Comment, and afterwards it is still one of those two; nothing changes. Second, suppose the config returns an empty collection or null. Today GetRandom runs on nothing and most likely throws or produces an empty text. Afterwards the Comment is one of the thirteen FAIL_COMMENTS strings, for example "In shock. These videos are always so fun until reality hits you like a truck. RIP".

A test should pin down three things. With a non-empty configured set, only configured strings appear. With an empty or null set, every result is a member of FAIL_COMMENTS. Over many draws, the fallback never indexes past the array's end. The prefix must keep returning false in all cases so the original method stays bypassed.

@@ -1,8 +1,10 @@
 /*
  * Overrides the comment for the failed outcome of the weeping-robot encounter. A Harmony prefix
  * fetches the "Monsters" / "WeepingFailComments" texts via Utility.GetComments, picks one at
- * random for the Comment, and returns false so the game's method is bypassed.
+ * random for the Comment, and returns false so the game's method is bypassed. When that entry
+ * yields no texts, one of the built-in FAIL_COMMENTS is picked instead.
  */
+using System.Linq;
 using MoreComments;
 using HarmonyLib;
 using UnityEngine;
@@ -47,9 +49,23 @@
         {
             // Only the key "WeepingFailComments" distinguishes this lookup from its sibling
             // weeping patches. No player-name substitution is applied.
-            __result = new Comment(Utility.GetComments("Monsters", "WeepingFailComments").GetRandom());
+            __result = new Comment(PickFailComment());
             // False cancels the original method, so the comment assigned above is final.
             return false;
         }
+
+        /// <summary>
+        /// Picks a random configured fail comment. When the "WeepingFailComments" entry is missing
+        /// or empty, falls back to the built-in FAIL_COMMENTS so the encounter still gets a comment.
+        /// </summary>
+        static string PickFailComment()
+        {
+            var configured = Utility.GetComments("Monsters", "WeepingFailComments");
+            if (configured != null && configured.Any())
+            {
+                return configured.GetRandom();
+            }
+            return FAIL_COMMENTS[Random.Range(0, FAIL_COMMENTS.Length)];
+        }
     }
 }
